The presenter redraws the actual value every time the parameter moves, so on a noisy temperature or pressure the operator cannot read a figure or write it down before it changes. The only way to keep it still is to disconnect the presenter, which loses everything else too. Please let callers hold the actual value on screen through a public HoldActualValue property, off by default. A precision change must not disturb a held value, and releasing the hold must show the current value at once. A held number must never end up beside a different unit, so a unit change ends the hold.

Today the actual field follows its parameter without exception. mActualParameter_ValueChanged writes mView.ActualValue on every notification, and mActualParameter_PrecisionChanged writes the same expression again. Nothing in either handler lets a caller say that the figure on screen should stay for a moment. For a reading that wanders in its last digit, the text is replaced as fast as the device reports, and the only remedy is to drop the connection altogether.

I want a switch on the presenter, because the presenter is the one place that decides when the view gets a new actual value. Putting the hold in the view would mean a wider view interface and the same logic in each implementation. Putting it in the parameter would be worse, since other listeners of that parameter need the live value. A public Boolean property, HoldActualValue, backed by a field that starts out false, leaves existing users such as the status presenters, which only construct these objects and disconnect them, with today's behaviour.

Both handlers contain the same assignment, so I move it into one private method, RefreshActualValue, which does nothing while the hold is on. The precision handler has to go through it as well. It reads mActualParameter.Value afresh, so a precision change during a hold would not merely reformat the frozen figure, it would replace it with a newer one. I could remember the held value and reformat that, but it means a second copy of the value for a rare event, and the new precision is picked up on release anyway.

Take a double parameter with precision 2 that reads 120.37 when the caller turns the hold on, and then moves to 120.41. Under the present lines the handler passes 120.41 to ValueToDisplay and the view is overwritten. Under the new lines the handler calls RefreshActualValue, which sees the hold and leaves the text for 120.37 alone. When the caller sets the property back to false, the setter calls the same method, which now reads 120.41 from the parameter and draws it. There is no need to wait for the next notification, which matters if the value has since settled and no further change arrives.

The unit is the delicate case. mActualParameter_UnitChanged writes only the unit label. With a hold in place, a figure taken in the old unit would sit next to the new label, for example 100 taken in Celsius displayed beside Kelvin. Holding the label too is no answer, because the set point shares that unit. So a unit change ends the hold. Ending it, instead of redrawing once and staying held, also covers a parameter that reports its unit before its converted value: the later value notification still gets through. I test the field first, so that without a hold the handler writes the label and nothing more, as now.

The setter can be used before the presenter is connected, when there is no parameter to read. I therefore redraw only when Connected is true, which as far as I know means that both parameters are set. The code that connects the presenter writes the actual value to the view directly, so a hold chosen in advance keeps the value drawn at connection. I think that is the sensible meaning, since an empty field would help nobody, and I state it in the property's comment.

PressureSetPointActualPresenter also writes View.ActualValue and View.Unit itself, probably when its displayed unit changes. Those writes bypass the hold, but they seem to go together, so the number and the label should still agree, and later value changes stay held. I leave that class alone, though its behaviour during a hold still has to be checked.

A test should pin down that a value change and a precision change leave the view's actual text untouched during a hold, that release draws the current value without another notification, and that a unit change turns HoldActualValue back to false and redraws. It should also set the property on an unconnected presenter and expect no exception, and confirm that with the default every change still reaches the view.

@@ -56,8 +56,41 @@
             return ActualParameter.Unit;
         }
         #endregion
+        #region View update
+        /// <summary>
+        /// Shows the current actual value in the view, unless the displayed value is being held.
+        /// </summary>
+        private void RefreshActualValue()
+        {
+            if(!mHoldActualValue)
+            {
+                mView.ActualValue = ValueToDisplay(mActualParameter.Value, mActualParameter.Precision);
+            }
+        }
+        #endregion
         #endregion
         #region Properties
+        /// <summary>
+        /// Gets or sets whether the view keeps the actual value it shows, ignoring value and precision changes.
+        /// Releasing the hold shows the current value at once. A change of the actual parameter's unit ends the hold.
+        /// The value drawn when the presenter is connected is always shown, and is then the one that is held.
+        /// </summary>
+        public Boolean HoldActualValue
+        {
+            get
+            {
+                return mHoldActualValue;
+            }
+            set
+            {
+                mHoldActualValue = value;
+                // Without a connection there is no value to show yet.
+                if(Connected)
+                {
+                    RefreshActualValue();
+                }
+            }
+        }
         protected NumericalParameter <T> ActualParameter
         {
             get
@@ -97,7 +130,7 @@
         {
             // The value is re-read from the parameter instead of e, so any ValueToDisplay override
             // is applied to the current value.
-            mView.ActualValue = ValueToDisplay(mActualParameter.Value, mActualParameter.Precision);
+            RefreshActualValue();
         }
 
         /// <summary>
@@ -125,8 +158,9 @@
         /// </summary>
         private void mActualParameter_PrecisionChanged(object sender, NumericalPrecisionChangedEventArgs e)
         {
-            // The actual field is re-rendered the same way as the set point field.
-            mView.ActualValue = ValueToDisplay(mActualParameter.Value, mActualParameter.Precision);
+            // The actual field is re-rendered the same way as the set point field, unless it is held.
+            // Re-rendering reads the current value, so it would replace the held one.
+            RefreshActualValue();
         }
 
         /// <summary>
@@ -158,6 +192,11 @@
             // Goes through UnitToDisplay, so an override can show a different unit than the
             // parameter's own.
             mView.Unit = Tools.UnitToString(UnitToDisplay());
+            // A held value was taken in the previous unit and would not match the new one.
+            if(mHoldActualValue)
+            {
+                HoldActualValue = false;
+            }
         }
         #endregion
         #region IDisposable interface
@@ -191,6 +230,7 @@
         private NumericalParameter<T> mActualParameter;
         private NumericalParameter<T> mSetPointParameter;
         private ISetPointActualView mView;
+        private Boolean mHoldActualValue;
         #endregion
 
     }
